When a workflow hands the watchlist CSV step several reports as a collection of strings, the recipient gets one attachment whose content is the name of the collection's .NET type, and every report is lost. We want one attachment per report, in the order given, all carrying the same email-local time. If there are several, their file names must differ by a number after the time, and the names must sort in report order. A lone report keeps today's name. An empty collection should succeed with no attachments. Data that is not a collection of strings must come out exactly as now.

The step turns ReportData into an attachment string of the form "filename=", the local time, ".csv;" and then the data. ReportData is declared as dynamic, so attachmentDetails.Append(ReportData) picks its StringBuilder overload at run time. For a string that is the right one. For a string[] or a List<string> the only overload that fits is the one taking object, which appends the result of ToString(). For those types, ToString() returns the type name.

The effect is quiet data loss. With a local time of 2024-03-05 13:05:09 and ReportData set to the array { "a,b\n1,2", "c,d\n3,4" }, the present lines return one element, "filename=2024-03-05-13-05-09.csv;System.String[]". Nothing throws, result.Success is set to true, and whoever opens the attachment finds neither report. A success that carries a type name is worse than a failure, because no later step has a reason to stop.

The surrounding code is already shaped for more than one attachment. The class declares string[] as its output type, and the method gathers its results in a List<string> called outputs before calling ToArray(). Only the middle part assumes a single report. So I can support several reports without touching the output type, and a consumer that walks the array should probably need no change. That consumer still has to be checked for code that reads only the first element.

A collection of strings could also be read as the rows of one CSV file, which would mean joining them into a single attachment. I prefer one attachment per element. The output is itself an array of attachments, so mapping elements to elements is the natural reading, and joining whole reports would stack several header rows in one file. No working behaviour is at stake in that choice, since an ordinary array or list gives only its type name today.

I test for IEnumerable<string> and nothing wider. A string implements IEnumerable<char>, so it does not match and keeps its present path. A collection of some other element type does not match either, which matters because such an object may have a ToString() that yields useful text. Everything that fails the test, including null, still goes through the same run-time-bound Append(ReportData) call, so its outcome does not move. I keep that call on the dynamic property rather than casting to object, because a cast would change which overload is chosen.

Names need care once there are several attachments. All reports in one run share emailScheduleTime, so without something extra they would all get the same file name, and a mail client or a folder could drop or rename some of them. Taking the clock again for each report would not help, because the format stops at seconds. A position number after the time is enough, and it tells the reader the order. For the array above the new lines return "filename=2024-03-05-13-05-09-1.csv;a,b\n1,2" and "filename=2024-03-05-13-05-09-2.csv;c,d\n3,4".

Plain numbers stop sorting correctly at ten, because "-10" comes before "-2" in a text sort. I therefore pad each number with zeros to the width of the total count: nine reports run from 1 to 9, and twelve run from 01 to 12. A collection with a single report gets no number, so { "a,b\n1,2" } produces the same text as the bare string "a,b\n1,2" does. That way an upstream step can switch from a string to a one-element list without the recipient noticing.

An empty collection yields an empty array, still marked as successful, because there is nothing to attach and nothing has gone wrong. A null element inside a collection yields an attachment with a name and no content, since appending a null string adds nothing; I accept that rather than skip it, because skipping would shift the numbers of the reports after it. The count has to be known before the first name is built, and the sequence may be lazy, so I copy it into a list once instead of enumerating it twice.

Both paths must produce the same "filename=...csv;" prefix, so that text should live in one small helper, together with the comment explaining what the semicolon separates. The StringBuilder declared at the top of the try block then has no purpose there, and each path starts its own. Some comments become false and have to follow: the header speaks of one attachment string and a one-element array, and the example beside the date format says the time ends the name, which no longer holds for numbered files.

A test should pin down five inputs: a plain string, a one-element list, a two-element array, a list of at least ten reports and an empty list. The first two should give identical text for the same time, and the ten-report case should show "-01" first and "-10" last. The time comes from DateTime.UtcNow, so the tests should match the time part by pattern instead of by fixed value, and check that all names in one result share it. One more case with a non-string object should confirm that its ToString() text still follows the prefix.

@@ -1,7 +1,8 @@
 /*
- * Wraps a watchlist's report data as one CSV attachment string, named after the current time in
- * the watchlist email's time zone. Execute builds "filename=yyyy-MM-dd-HH-mm-ss.csv;" followed by
- * the data and returns it as a one-element array. Any failure is caught, logged and written to the
+ * Wraps a watchlist's report data as CSV attachment strings, named after the current time in the
+ * watchlist email's time zone. Execute builds "filename=yyyy-MM-dd-HH-mm-ss.csv;" followed by the
+ * data and returns it in an array. A collection of strings gives one element per report, and when
+ * there are several, a number follows the time. Any failure is caught, logged and written to the
  * result's log instead.
  */
 using System.Globalization;
@@ -17,7 +18,7 @@
 namespace Dratavo.DorriRo.Service.Workflow.RestApi.Tasks
 {
     /// <summary>
-    /// Task to run Report formatting
+    /// Task to run Report formatting. Returns one CSV attachment string per report.
     /// </summary>
     [WorkflowTaskSettings(OutputType = typeof(string[]))]
     public class FormatWatchlistCSVTask : BaseWorkflowTask
@@ -36,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the CSV data. A collection of strings is taken as several reports, each of
+        /// which becomes its own attachment; any other value is written to a single attachment.
+        /// </summary>
         public dynamic? ReportData { get; set; }
 
         public WatchlistEmailConfigSchedule? WatchlistConfig { get; set; }
@@ -48,7 +53,6 @@
             WorkflowTaskResult result = new WorkflowTaskResult();
             try
             {
-                StringBuilder attachmentDetails = new StringBuilder();
                 result.Output = null;
                 List<string> outputs = new List<string>();
 
@@ -58,10 +62,18 @@
                 // DateTime.UtcNow has Kind Utc, so the conversion starts from UTC.
                 string emailScheduleTime = ConvertDateTimeToLocalTime(DateTime.UtcNow, emailConfig);
 
-                // The ";" after ".csv" separates the file name from the data appended next.
-                attachmentDetails.Append("filename=").Append(emailScheduleTime).Append(".csv;");
-                attachmentDetails.Append(ReportData);
-                outputs.Add(attachmentDetails.ToString());
+                // A single string is an IEnumerable<char>, so it takes the else branch.
+                if (ReportData is IEnumerable<string> reports)
+                {
+                    outputs.AddRange(BuildReportAttachments(reports, emailScheduleTime));
+                }
+                else
+                {
+                    // ReportData is dynamic, so the Append overload is chosen at run time.
+                    StringBuilder attachmentDetails = StartAttachment(emailScheduleTime);
+                    attachmentDetails.Append(ReportData);
+                    outputs.Add(attachmentDetails.ToString());
+                }
 
                 result.Output = outputs.ToArray();
                 result.Success = true;
@@ -90,8 +102,38 @@
 
             date = TimeZoneInfo.ConvertTime(date, emailTimeZone);
 
-            // For example, 13:05:09 local time ends the name in "-13-05-09".
+            // For example, 13:05:09 local time ends the returned text in "-13-05-09".
             return date.ToString("yyyy-MM-dd-HH-mm-ss"); // ensures filesafe
+        }
+
+        private static List<string> BuildReportAttachments(IEnumerable<string> reports, string emailScheduleTime)
+        {
+            // Copied once: the count is needed before the first name, and the sequence may be lazy.
+            List<string> reportList = reports.ToList();
+            int numberWidth = reportList.Count.ToString(CultureInfo.InvariantCulture).Length;
+
+            List<string> attachments = new List<string>();
+            for (int i = 0; i < reportList.Count; i++)
+            {
+                string fileName = emailScheduleTime;
+                if (reportList.Count > 1)
+                {
+                    // All reports share the same time, so the number keeps the names apart.
+                    // Zero padding makes them sort in report order: "-01" to "-12" for twelve.
+                    string number = (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(numberWidth, '0');
+                    fileName = emailScheduleTime + "-" + number;
+                }
+
+                attachments.Add(StartAttachment(fileName).Append(reportList[i]).ToString());
+            }
+
+            return attachments;
+        }
+
+        private static StringBuilder StartAttachment(string fileName)
+        {
+            // The ";" after ".csv" separates the file name from the data the caller appends next.
+            return new StringBuilder("filename=").Append(fileName).Append(".csv;");
         }
     }
 }
